CardDetailIllust mixes up loads that overlap. If SetData is called again before the first texture arrives, whichever texture lands last stays on screen, with the newest skill level beside it, and completion handlers fire for the wrong card. Only the most recently requested card should be shown. The loading icon and handlers should wait for it, and each illustration should appear with its own level. A completion handler must be able to start another load and register for it. An unknown card number must not leave the component loading forever; it should keep what it shows or awaits.

The component treats a load as shared state. IsLoading is one flag, lastCardNumber and lastCardAssetName are one pair, and the callback handed to GetCardIllust only asks whether the component still exists. It never asks whether the texture it holds is the one that is wanted now. With one load at a time that is enough. With two in flight, the callbacks cannot be told apart.

Take SetData(101, 3, Detail) followed by SetData(202, 5, Detail) before anything arrives, both cards below SuperRare. If 202 lands first, its texture goes on with the text "5", the icon stops and the handlers fire. Then 101 lands, passes the same existence check and replaces the texture. The text reads this.SkillLevel, which is 5 by now, so the screen settles on card 101 with card 202's level.

The other order is less lasting but still wrong. Card 101 arrives first, appears with "5", stops the icon and sets IsLoading to false while 202 is still on its way. The handlers fire at that moment and loadDelegate becomes null, so when 202 arrives nobody is told. There is also the release to consider: when UnloadCardIllustAsset is on, the second load has already released 101's asset, and the callback applies its texture regardless.

This can plausibly happen. The lineup cards call SetData on their illustration with the Lineup type, and the awakening view registers a handler on its illustrations and expects it when the picture is up. If such cards are reused while a list scrolls, which is probably the case, overlapping loads are ordinary.

I want each load to be an object of its own. A small private IllustRequest carries the master, card number, skill level and asset name, and the callback closes over it. The component keeps two references: pendingRequest, the newest load still awaited, and heldRequest, the newest load whose asset has not been released. The second replaces the two last fields, which always had to be set and cleared together anyway.

The cheaper choice would be comparing the arriving card number with lastCardNumber. That fails when the same card is requested twice, or when one card is wanted first as Detail and then as Lineup, and it fails again once a release has cleared the number. A running counter would separate the loads but would leave the level and the name in shared fields. Comparing request references settles identity and keeps the data with the load it belongs to.

IsLoading then needs no storage. It becomes a property that is true exactly while pendingRequest is not null, so it cannot drift from the real state. The request has to be recorded before GetCardIllust is called: if the loader ever hands back a texture immediately, OnIllustLoaded must already find that request as the newest one, otherwise it would ignore the very texture it wants.

The unknown card falls out of this. Today LoadCardDetailIllust sets IsLoading to true and then returns on a null master, so with no other load running nothing ever resets it, and the next enable brings up a loading icon for a texture nobody requested. With the flag derived from the request, returning on a null master changes nothing: an idle component stays idle, and one that waits for a card goes on waiting.

That case also justifies keeping the level in the request. Suppose SetData(101, 3, Detail) is pending and a call with an unknown number and level 7 follows. The present callback would write "7" beside card 101, because SetData stores the level before the lookup. With the request's own level the text is "3". The public SkillLevel property still reports the level of the last call, as it does now, and the SuperRare rule, which writes the master's level behind the colour tag, is unchanged.

Handlers need one decision. When a load is superseded, its handlers could be dropped or carried over. Dropping them could leave a view waiting for good, so they stay in loadDelegate and fire once, when the newest texture is up. I also take the delegate out of the field and clear pendingRequest before calling it. At present both resets come after the call, so a handler that starts another load has its loading flag and any freshly registered handler wiped as soon as it returns.

The release side stays where it is. A load that begins with UnloadCardIllustAsset on still releases the previous asset first, even if that texture has not arrived. I do not release again when the late texture turns up, since a second release could upset the loader's bookkeeping. How the loader treats a release for an asset still in transit has to be checked there, but that call and its timing do not change. With the option off, a superseded asset stays loaded, as the caller asked.

Destruction needs a little care. The present else branch releases whatever the last fields name, so an old callback can release the newer load's asset before that one has arrived. In the new method the destroyed case releases only if heldRequest is the arriving request. With UnloadCardIllustAsset on, each asset is then let go by its own arrival, or was already let go when it was superseded. A release called from outside during a load clears heldRequest only, so the texture is still shown when it comes, as it is now.

The icon should follow the same state. StartLoadIcon and StopLoadIcon each queue a coroutine with a fixed play or stop, so several changes within one frame leave the outcome to the order in which those coroutines run. A single RefreshLoadIcon sets visibility from IsLoading, and SetLoadAnim reads IsLoading at the end of the frame, so every queued coroutine reaches the same answer. OnFixedEnable contains the same choice written out by hand and can simply call it.

A test with a loader that holds its callbacks back should pin this down. Request 101 and then 202, deliver them in both orders, and expect 202 with "5" and the handler called exactly once, after 202. Request the same card twice and expect only the second arrival to count. Request an unknown number on an idle component, re-enable it and expect no icon. Finally, let a handler start a load and register another handler, and expect that one to fire when the new texture arrives.

@@ -2,9 +2,11 @@
  * Shows a card illustration that is fetched asynchronously through the asset loader. SetData
  * stores the skill level and looks up the card master. The load step then sets a placeholder
  * material, optionally releases the previously loaded illustration, shows the loading icon and
- * requests the texture. When the texture arrives, the callback applies it with illustMaterial,
- * writes the skill level, fires any registered load delegates and clears them. IsLoading is shared
- * with the OnEnable coroutine, so an object that is re-enabled restores its loading icon.
+ * requests the texture. Every load is an IllustRequest and only the newest one counts: its texture
+ * is applied with illustMaterial, its skill level is written, and the registered load delegates are
+ * cleared and fired. A texture that arrives for an older request is ignored. IsLoading is true
+ * while the newest request is pending, and the loading icon follows it, also after the object is
+ * re-enabled.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,39 @@
 	/// </summary>
 	public delegate void LoadDelegate();
 
+	/// <summary>
+	/// イラスト読み込み1回分の情報
+	/// </summary>
+	/// <remarks>
+	/// Requests are compared by reference, so two loads of the same card are still two requests.
+	/// </remarks>
+	private class IllustRequest
+	{
+		/// <summary>
+		/// 対象カードマスター情報
+		/// </summary>
+		public readonly CardCharacterMaster Master;
+
+		/// <summary>
+		/// The card number and asset name identify the asset, both for loading and for releasing.
+		/// </summary>
+		public readonly int CardNumber;
+		public readonly string AssetName;
+
+		/// <summary>
+		/// 表示するスキルレベル
+		/// </summary>
+		public readonly int SkillLevel;
+
+		public IllustRequest(CardCharacterMaster master, int skillLevel, string assetName)
+		{
+			this.Master = master;
+			this.CardNumber = master.CardNumber;
+			this.AssetName = assetName;
+			this.SkillLevel = skillLevel;
+		}
+	}
+
     /// <summary>
     /// カードのスキルレベル
     /// </summary>
@@ -88,22 +123,27 @@
 	/// <summary>
 	/// 読み込み中かどうか
 	/// </summary>
-    private bool IsLoading;
-	
-	/// <summary>
-	/// 読み込みが終わっているカードのナンバー
-	/// </summary>
-	private int? lastCardNumber;
+    private bool IsLoading {
+        get {
+            return this.pendingRequest != null;
+        }
+    }
+
+	/// <summary>
+	/// The newest request while its texture has not arrived yet, otherwise null.
+	/// </summary>
+	private IllustRequest pendingRequest;
+
+	/// <summary>
+	/// The newest request while its asset has not been released yet, otherwise null. It is set as
+	/// soon as the asset is requested, not only when the texture arrives.
+	/// </summary>
+	private IllustRequest heldRequest;
 
 	/// <summary>
 	/// ダウンロードできるまで表示するマテリアル
 	/// </summary>
 	private Material unloadCardMaterial;
-
-	/// <summary>
-	/// 読み込んだカードのタイプネーム
-	/// </summary>
-	private string lastCardAssetName;
 
 	/// <summary>
 	/// カード読み込みが終わった際の呼び出しように使うデリゲート
@@ -146,13 +186,14 @@
 	/// <param name="type">イラスト動画像タイプ</param>
 	public void SetData(int cardNumber,int level,IllustType type)
 	{
-		// Stored before the load starts, because the completion callback displays it.
+		// Always the level of the last call. The displayed text uses the level kept in the request,
+		// so it belongs to the card that is shown.
 		SkillLevel = level;
 		var master = GameModel.Current.Master.GetCardMaster(cardNumber);
 
-        // With a null master, LoadCardDetailIllust sets IsLoading and returns without requesting
-        // anything.
-        this.LoadCardDetailIllust(master, type);
+        // With a null master, LoadCardDetailIllust returns without changing anything, so the
+        // current illustration or a pending load stays as it is.
+        this.LoadCardDetailIllust(master, level, type);
 	}
 
 	/// <summary>
@@ -161,8 +202,9 @@
 	/// <param name="del">表示終了時のデリゲート</param>
 	public void SetLoadDelegate(LoadDelegate del)
 	{
-		// Handlers are combined, and all of them fire for the next completed load only, because
-		// the callback then sets the field to null.
+		// Handlers are combined, and all of them fire once, when the texture of the newest request
+		// has been applied. The field is cleared before they fire, so a handler may register again
+		// for a following load.
 		this.loadDelegate += del;
 	}
 
@@ -170,7 +212,7 @@
 
     void OnEnable()
     {
-        // StartLoadIcon and StopLoadIcon do nothing while the object is inactive. This coroutine
+        // RefreshLoadIcon does nothing while the object is inactive. This coroutine
         // waits until the end of the frame, matches the icon to IsLoading, and resets the UVs to
         // the full texture rectangle.
         StartCoroutine(OnFixedEnable());
@@ -179,16 +221,7 @@
     IEnumerator OnFixedEnable()
     {
         yield return new WaitForEndOfFrame();
-        if (this.loadingIcon != null) {
-
-            Utility.SetActive(this.loadingIcon.gameObject, this.IsLoading);
-
-            if (this.IsLoading) {
-                this.StartLoadIcon();
-            } else {
-                this.StopLoadIcon();
-            }
-        }
+        this.RefreshLoadIcon();
         this.illustSprite.SetUVs(new Rect(0, 0, 1, 1));
     }
 
@@ -196,12 +229,11 @@
 	/// レアリティによってカードを初期化
 	/// </summary>
 	/// <param name="master">対象カードマスター情報</param>
+	/// <param name="level">スキルレベル</param>
 	/// <param name="type">イラスト動画像タイプ</param>
-	private void LoadCardDetailIllust(CardCharacterMaster master,IllustType type)
-    {
-        // IsLoading is set before the null check.
-        this.IsLoading = true;
-
+	private void LoadCardDetailIllust(CardCharacterMaster master,int level,IllustType type)
+    {
+		// Nothing is requested for an unknown card, so the loading state must not change either.
 		if (master == null) {
 			return;
 		}
@@ -220,8 +252,8 @@
         //選択したカードを代入
 		this.illustSprite.renderer.material = this.unloadCardMaterial;
 
-		// The previous asset is released before the new request, using the number and name
-		// recorded by the last load.
+		// The previous asset is released before the new request, using the number and name kept in
+		// heldRequest. This includes an asset whose texture is still on its way.
 		if (this.UnloadCardIllustAsset) {
 			this.UnloadCardDetailIllust();
 		}
@@ -242,102 +274,110 @@
                 break;
         }
 
-		//Unloadのためにカードナンバーとタイプをメンバ変数に代入
-		this.lastCardNumber = master.CardNumber;
-		// The number and name are recorded so that UnloadCardDetailIllust releases exactly this
-		// asset later.
-		this.lastCardAssetName = name;
+		// The request is recorded before the loader is called, so that a texture handed back at once
+		// already finds it as the newest one. Any older request is superseded from here on.
+		var request = new IllustRequest(master, level, name);
+		this.pendingRequest = request;
+		this.heldRequest = request;
 
         //アイコンをローディング状態にする
-        this.StartLoadIcon();
-
-		// The Unity equality check fails once this component has been destroyed. In that case the
-		// callback releases the asset instead of applying it.
-		GameModel.Current.AssetLoader.GetCardIllust(master.CardNumber, name,
+        this.RefreshLoadIcon();
+
+		GameModel.Current.AssetLoader.GetCardIllust(request.CardNumber, request.AssetName,
 			(tex)=> {
-				if(this != null) {
-			        //アイコンのローディング状態を解除
-			        this.StopLoadIcon();
-
-			        //受け取ったカードのテクスチャをマテリアルに設定
-			        this.illustSprite.renderer.material = this.illustMaterial;
-			        this.illustSprite.renderer.material.mainTexture = tex;
-					this.illustSprite.renderer.material.name = "CardDetailIllustMaterial";
-					this.illustSprite.SetUVs(new Rect(0, 0, 1, 1));
-			        
-			        // The text shows the SkillLevel passed to SetData. For SuperRare and above it
-			        // is replaced by the master's own skill level behind the markup tag shown.
-			        this.skillLevel.Text = this.SkillLevel.ToString();
-			        if(master.Rarity >= Rarity.SuperRare) {
-			            this.skillLevel.Text = "[#271400]"+master.SkillLevel.Value.ToString();
-			        }
-
-			        if (this.loadDelegate != null) {
-			            this.loadDelegate();
-			        }
-			    }
-			    else {
-			        this.UnloadCardDetailIllust();
-			    }
-
-			    // Both branches reset IsLoading and the delegate, so a stale handler never fires
-			    // for a later load.
-			    this.IsLoading = false;
-			    this.loadDelegate = null;
+				this.OnIllustLoaded(request, tex);
 			}
 		);
 	}
 
 	/// <summary>
+	/// イラストのテクスチャを受け取った時の処理
+	/// </summary>
+	/// <param name="request">テクスチャを要求したリクエスト</param>
+	/// <param name="tex">受け取ったテクスチャ</param>
+	private void OnIllustLoaded(IllustRequest request, Texture tex)
+	{
+		// The Unity equality check reports null once this component has been destroyed. The asset is
+		// then released instead of applied, but only by the request that still holds it.
+		if (this == null) {
+			if (this.heldRequest == request) {
+				this.UnloadCardDetailIllust();
+			}
+			this.loadDelegate = null;
+			return;
+		}
+
+		// A newer load has taken over. Its start already released this asset, or kept it because
+		// UnloadCardIllustAsset is off, so there is nothing left to do for the late texture.
+		if (this.pendingRequest != request) {
+			return;
+		}
+
+		//アイコンのローディング状態を解除
+		this.pendingRequest = null;
+		this.RefreshLoadIcon();
+
+		//受け取ったカードのテクスチャをマテリアルに設定
+		this.illustSprite.renderer.material = this.illustMaterial;
+		this.illustSprite.renderer.material.mainTexture = tex;
+		this.illustSprite.renderer.material.name = "CardDetailIllustMaterial";
+		this.illustSprite.SetUVs(new Rect(0, 0, 1, 1));
+
+		// The text shows the level passed to SetData for this request. For SuperRare and above it
+		// is replaced by the master's own skill level behind the markup tag shown.
+		this.skillLevel.Text = request.SkillLevel.ToString();
+		if(request.Master.Rarity >= Rarity.SuperRare) {
+			this.skillLevel.Text = "[#271400]"+request.Master.SkillLevel.Value.ToString();
+		}
+
+		// The field is cleared first, so a handler can start the next load and register for it
+		// without losing either when it returns.
+		var handlers = this.loadDelegate;
+		this.loadDelegate = null;
+		if (handlers != null) {
+			handlers();
+		}
+	}
+
+	/// <summary>
 	/// カードのイラスト破棄
 	/// </summary>
 	public void UnloadCardDetailIllust()
 	{
-		// The number and name are cleared after the release, so a second call does nothing.
-		if (this.lastCardNumber != null) {
-            GameModel.Current.AssetLoader.UnloadCardIllustReserved(this.lastCardNumber.Value, this.lastCardAssetName);
-			this.lastCardNumber = null;
-			this.lastCardAssetName = null;
+		// The held request is cleared after the release, so a second call does nothing.
+		if (this.heldRequest != null) {
+            GameModel.Current.AssetLoader.UnloadCardIllustReserved(this.heldRequest.CardNumber, this.heldRequest.AssetName);
+			this.heldRequest = null;
 		}
 	}
 
     /// <summary>
-    /// ロード中の領域を表示する
+    /// ロード中の領域の表示を読み込み状態に合わせる
     /// </summary>
-    private void StartLoadIcon()
+    private void RefreshLoadIcon()
     {
         // Unity cannot start a coroutine on an inactive object, so the icon is only changed while
         // active. OnFixedEnable catches up later.
         if (this.loadingIcon != null && Utility.IsActiveInHierarchy(this.gameObject)) {
-            Utility.SetActive(this.loadingIcon.gameObject, true);
-            this.StartCoroutine(this.SetLoadAnim(true));
-        }
-    }
-
-    /// <summary>
-    /// ロード中の領域を解除する
-    /// </summary>
-    private void StopLoadIcon()
-    {
-        if (this.loadingIcon != null && Utility.IsActiveInHierarchy(this.gameObject)) {
-            Utility.SetActive(this.loadingIcon.gameObject, false);
-            this.StartCoroutine(this.SetLoadAnim(false));
+            Utility.SetActive(this.loadingIcon.gameObject, this.IsLoading);
+            this.StartCoroutine(this.SetLoadAnim());
         }
     }
 
     /// <summary>
     /// ロード中の画像のアニメーションを設定する
     /// </summary>
-    private IEnumerator SetLoadAnim(bool play)
+    private IEnumerator SetLoadAnim()
     {
         if (this.loadingIcon == null) {
             yield break;
         }
 
-        // The play or stop is deferred to the end of the frame.
+        // The play or stop is deferred to the end of the frame. IsLoading is read only then, so
+        // several changes within one frame all end in the same, latest state.
         yield return new WaitForEndOfFrame();
 
-        if (play) {
+        if (this.IsLoading) {
             this.loadingIcon.PlayAnim(0);
         } else {
             this.loadingIcon.StopAnim();
